When a transformer turns one group of consumed KRL statements into several model statements, it can leave out the line span only for the first one it adds. Every later call without a span fails, even when the earlier spans clearly stop short of the end and the rest of the group is still open. The transformer then has to work out the closing span by hand. Let a span-less add take the consumed statements that follow the lines already covered. It should keep failing as it does today when no consumed statement starts after those lines.

The span-less AddStatement decides everything from one flag. Any successful add sets lineSpanRequired, and from then on the parameterless form throws InvalidOperationException whatever was added before. That is right if the first statement took the whole group, because a second one would then claim the same lines. It is too strict if the first statement got an explicit span that ends early, since the context has just been told where that span ends and forgets it.

Take a group with statements on line 10, on line 11, and a third that starts on line 12 and is parsed to line 14. A transformer adds its first model statement with the span 10 to 10 and then calls AddStatement without a span for the rest. At present the flag is true at that point and the call throws. The only way through is to build a LineSpan of 11 to 14 by hand, which means finding the next statement's Line and the last one's ParsedToLine. The parameterless form already does nearly the same sum for the first statement.

So I want the context to remember the spans instead of the bare fact that something was added. A list of LineSpan replaces the flag, and an empty list means what false meant. With entries present, the parameterless form takes the highest EndLine and looks for the first consumed statement whose Line is greater. In the example the highest end is 10, the statement on line 11 is found, and the new statement gets 11 to 14. With nothing added yet, the start is still the primary statement and the result is 10 to 14 as before.

I start at a statement's Line and not simply at the highest end plus one. The plain sum would land on blank lines, or in the middle of a statement that spans several lines. If the explicit span in the example were 10 to 12, it would cut into the third statement, and 13 to 14 would be a fragment that belongs to no statement start. Under the new rule no statement starts after 12, so the call throws and the transformer has to say what it means. Using the maximum and not the latest entry matters when spans are added out of order: after 11 to 11 and then 10 to 10, the next free start is 12, not 11.

The failure that remains keeps its exception type and its text. After a first span-less add, the covered end is the last statement's ParsedToLine, so a second span-less add finds nothing and throws as it does now. The same holds for an empty group that has received an explicit span: the search yields null and the same exception follows. The message still gives the right advice, which is to set the span. A caller notices one difference only, namely that some calls which used to throw now succeed.

I considered a separate method for "the rest of the group" and decided against it. The parameterless form already means "take what this group offers", and extending it needs no new member. The class implements IKrlToLanviTixTransformationContext, which probably declares this form, so transformers holding the interface should benefit as well. The statement transformation builds this context through its constructor, whose parameters do not change.

Nested blocks need a word of warning. Transform passes its statements to the parent transformation and records nothing here, so their lines do not count as covered. A transformer that adds a header with an explicit span, delegates the body and then adds without a span could get the body's lines too, if those statements are also part of the group. Marking them would mean enumerating the incoming sequence a second time and guessing at the intent, so I state the rule in the comment on Transform.

Tests should pin the 10 to 10 case followed by 11 to 14, the out-of-order case, and the throw after a full first add. They should also cover the throw when an explicit span ends inside the last statement. One more should check that a rejected explicit span leaves the covered lines untouched, which follows because the span is stored only after ValidateLineSpan and SetLineSpan have run.

@@ -2,8 +2,9 @@
  * Working context for one transformer call. It holds the consumed KRL statements, the target
  * scope, the data access and the parent transformation for nested blocks. AddStatement creates
  * model statements in the scope with line spans kept within the consumed lines. The parameterless
- * form works only for the first added statement; later ones need explicit spans. AddedStatements
- * is a live read-only view of what was added here.
+ * form covers the whole group for the first added statement; later on it covers the consumed
+ * statements that start after the lines already covered, and fails if there are none.
+ * AddedStatements is a live read-only view of what was added here.
  */
 namespace LanviTix.ProgrammingCore.Transformation.KrlToModel
 {
@@ -20,10 +21,10 @@
         private readonly IReadOnlyList<IKrlStatement> allStatements;
         private readonly IList<IStatement> addedStatements = new List<IStatement>();
         /// <summary>
-        /// Set by every AddStatement call, so the span-less overload works only before anything is
-        /// added.
+        /// Spans of all statements added here, in the order of the AddStatement calls. The span-less
+        /// overload continues after the highest end line among them.
         /// </summary>
-        private bool lineSpanRequired;
+        private readonly IList<LineSpan> addedLineSpans = new List<LineSpan>();
 
         public KrlToLanviTixTransformationContext(IReadOnlyList<IKrlStatement> statements, IStatementScope scope, IStatementTransformation transformation, IKrlDataAccess krlDataAccess, IRoutine routine)
             : base(routine)
@@ -63,14 +64,26 @@
             return allStatements.Skip(1);
         }
 
+        /// <summary>
+        /// The first added statement gets the span of the whole group. A later one runs from the first
+        /// consumed statement that starts after all covered lines to the end of the group. With
+        /// statements at 10, 11 and 12 to 14, a span of 10 to 10 leaves 11 to 14, while a span of
+        /// 10 to 12 leaves no statement start and the call fails.
+        /// </summary>
         public T AddStatement<T>() where T : IStatement
         {
-            if (this.lineSpanRequired)
+            var firstStatement = GetPrimaryStatement();
+            if (this.addedLineSpans.Count > 0)
             {
-                throw new InvalidOperationException("Adding multiple statements without setting the line span is not allowed.");
+                var coveredToLine = this.addedLineSpans.Max(span => span.EndLine);
+                firstStatement = allStatements.FirstOrDefault(statement => statement.Line > coveredToLine);
+                if (firstStatement == null)
+                {
+                    throw new InvalidOperationException("Adding multiple statements without setting the line span is not allowed.");
+                }
             }
 
-            var lineSpan = new LineSpan(GetPrimaryStatement().Line, GetLastStatement().ParsedToLine);
+            var lineSpan = new LineSpan(firstStatement.Line, GetLastStatement().ParsedToLine);
             return AddStatement<T>(lineSpan);
         }
 
@@ -78,14 +91,15 @@
         {
             var statement = Scope.AddStatement<T>();
             statement.SetLineSpan(this.ValidateLineSpan(lineSpan));
-            this.lineSpanRequired = true;
+            this.addedLineSpans.Add(lineSpan);
             addedStatements.Add(statement);
             return statement;
         }
 
         /// <summary>
         /// Nested statements go through the parent transformation into the given scope with fresh
-        /// contexts, so they do not appear in this context's AddedStatements.
+        /// contexts, so they do not appear in this context's AddedStatements. Their lines do not count
+        /// as covered for the span-less AddStatement either.
         /// </summary>
         public void Transform(IEnumerable<IKrlStatement> statements, IStatementScope scope)
         {
